The tutorial form spells out the layout of its two buttons in several places. The edge numbers for each button's hit area are typed out separately in the mouse-down and mouse-up handlers. The drawing code repeats the same corner positions in a three-way branch on the page. The last page index 6 is also written out by hand in more than one place. Moving a button or adding a page means finding and changing every copy, and missing one puts the drawing and the click area out of step. The form should state each of these facts once, and its behaviour should stay exactly as it is today.

The form shows one full-screen image per page and has two buttons along the bottom edge, a left one that steps back and a right one that steps forward. The button geometry is written out as bare numbers. The left button is tested as e.X > 13 && e.X < 153 && e.Y > 745 && e.Y < 790, and the right button as e.X > 324 && e.X < 464 with the same y band. Each test appears once in Tutorial_MouseDown and again in Tutorial_MouseUp. OnPaint then draws the pressed images at (13, 745) and (324, 745), and it does so six times across the branches for page 0, page 6 and every other page. The number 6 appears both in that paint branch and in the mouse-up bound check.

The cause is that the layout was never given names. Each mouse handler carries its own copy of 13, 153, 324, 464, 745 and 790, and the drawing code its own copies of 13, 324 and 745. The 153 and 464 only mean "left edge plus 140", and nothing in the code says so. If someone nudges a button, the draw position and the two hit tests can easily drift apart. A button could then light up in one place while accepting clicks a few pixels away.

I plan to add named constants next to the button state. They are btnTop, btnBottom and btnWidth for the band and width, btn1Left and btn2Left for the two left edges, and lastPage for the final index. A small static HitButton(left, x, y) keeps the exact strict comparisons of today, x > left, x < left + btnWidth, y > btnTop and y < btnBottom. Both handlers then call HitButton instead of carrying their own four-way conditions. Because 13 + 140 is 153 and 324 + 140 is 464, the rectangles come out identical.

The paint branch deserves a closer look, because the three cases are really two independent choices. The pressed image for the left button is texBtnTut1 on page 0 and texBtnTut3 on every other page, including 6. The pressed image for the right button is texBtnTut1 on page 6 and texBtnTut2 everywhere else, including 0. So one conditional per button is enough. Inside if (btn1Down) the image is picked with page == 0 ? texBtnTut1 : texBtnTut3, and inside if (btn2Down) with page == lastPage ? texBtnTut1 : texBtnTut2. Each is drawn at its named corner. I hold the choice in an Image local, which works whether the texture fields are declared as Image or Bitmap, since System.Drawing is already imported. The existing comment above the branch already states exactly this rule, so it stays true and needs no change.

The mouse-up handler also repeats Vibration.vibrate() followed by SoundPlayer.play("btn2.wav") in both branches. That pair is the feedback for a completed step, so I move it into a small PlayStepFeedback method and call it from both places. It runs in the same position as before, ahead of the page change or Close(). I leave the mouse-down handler's SoundPlayer.play("btn1.wav") calls inline, together with their if blocks that only set a flag to true. Folding those into a single assignment per flag would also reset the flags to false on a miss, and that is a behaviour change I do not want here.

I considered going further and introducing a small button type that holds its rectangle, its flag and its two pressed images. That would be heavier than the problem calls for. The page-dependent image choice would also get buried inside the type instead of staying readable in OnPaint. Named constants plus one hit-test helper remove the duplication without changing the shape of the form.

Some edge cases deserve care. The hit tests are strict, so a press at exactly x = 13, x = 153, y = 745 or y = 790 misses today, and it must still miss. HitButton keeps > and < rather than >= and <=, so it does. The two x ranges do not overlap, so at most one branch fires per event, as before. Page 0 going back and lastPage going forward still call Close() and never move page outside 0 to 6. The summary on page, "Kept within 0 to 6", therefore stays accurate. The comment in the forward branch currently mentions page 6 and texTut[7]. I reword it to refer to lastPage and to reading past the end of texTut, so it does not go stale if the constant changes.

Take a press and release at (100, 770) on page 0. Today the mouse-down test sees 100 between 13 and 153 and 770 between 745 and 790, so it sets btn1Down and plays btn1.wav. OnPaint takes the page 0 branch and draws texBtnTut1 at (13, 745). On release the page is 0, so the form closes. With the new code HitButton(13, 100, 770) is true, the left image resolves to texBtnTut1 because page == 0, and it is drawn at (btn1Left, btnTop), which is (13, 745). The release again closes the form.

A second case is a press at (400, 760) on page 3. Today this lights texBtnTut2 at (324, 745), and the release moves to page 4. With the new code HitButton(324, 400, 760) holds because 400 < 464, page 3 is not lastPage so the image is texBtnTut2, and the release goes to page 4. A press at (153, 760) misses in both versions.

Nothing outside the form changes. The menu still builds it with new Tutorial(), and the constructor, the public surface and InitializeComponent stay as they are. A test should pin the four corners of each button rectangle just inside and exactly on the edge. It should also check the pressed image for each button on pages 0, 3 and 6, and confirm that back on page 0 and forward on the last page close the form while every other release moves by exactly one page.

@@ -21,6 +21,18 @@
         int page = 0;
 
         bool btn1Down = false, btn2Down = false;
+
+        /// <summary>
+        /// Index of the last tutorial page; stepping forward from it closes the form.
+        /// </summary>
+        const int lastPage = 6;
+
+        /// <summary>
+        /// Both buttons are 140 pixels wide and share the band from y 745 to 790. The same
+        /// positions are used for drawing the pressed image and for hit-testing.
+        /// </summary>
+        const int btnTop = 745, btnBottom = 790, btnWidth = 140;
+        const int btn1Left = 13, btn2Left = 324;
 
         private System.ComponentModel.IContainer components = null;
         private MainMenu mainMenu1;
@@ -47,20 +59,15 @@
             // The pressed images depend on the page. On the first and last page the button that
             // closes shows texBtnTut1. Otherwise the left button shows texBtnTut3 and the right
             // button shows texBtnTut2.
-            if (page == 0)
+            if (btn1Down)
             {
-                if (btn1Down) g.DrawImage(Textures.texBtnTut1, 13, 745);
-                if (btn2Down) g.DrawImage(Textures.texBtnTut2, 324, 745);
+                Image img = page == 0 ? Textures.texBtnTut1 : Textures.texBtnTut3;
+                g.DrawImage(img, btn1Left, btnTop);
             }
-            else if (page == 6)
+            if (btn2Down)
             {
-                if (btn1Down) g.DrawImage(Textures.texBtnTut3, 13, 745);
-                if (btn2Down) g.DrawImage(Textures.texBtnTut1, 324, 745);
-            }
-            else
-            {
-                if (btn1Down) g.DrawImage(Textures.texBtnTut3, 13, 745);
-                if (btn2Down) g.DrawImage(Textures.texBtnTut2, 324, 745);
+                Image img = page == lastPage ? Textures.texBtnTut1 : Textures.texBtnTut2;
+                g.DrawImage(img, btn2Left, btnTop);
             }
 
             e.Graphics.DrawImage(canvas, 0, 0);
@@ -68,13 +75,13 @@
 
         private void Tutorial_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            if (e.X > 13 && e.X < 153 && e.Y > 745 && e.Y < 790)
+            if (HitButton(btn1Left, e.X, e.Y))
             {
                 btn1Down = true;
                 SoundPlayer.play("btn1.wav");
             }
 
-            if (e.X > 324 && e.X < 464 && e.Y > 745 && e.Y < 790)
+            if (HitButton(btn2Left, e.X, e.Y))
             {
                 btn2Down = true;
                 SoundPlayer.play("btn1.wav");
@@ -88,10 +95,9 @@
             btn1Down = btn2Down = false;
 
 
-            if (e.X > 13 && e.X < 153 && e.Y > 745 && e.Y < 790)
+            if (HitButton(btn1Left, e.X, e.Y))
             {
-                Vibration.vibrate();
-                SoundPlayer.play("btn2.wav");
+                PlayStepFeedback();
 
                 // On page 0, back closes the form instead of moving to page -1.
                 if (page > 0)
@@ -100,14 +106,13 @@
                     Close();
             }
 
-            if (e.X > 324 && e.X < 464 && e.Y > 745 && e.Y < 790)
+            if (HitButton(btn2Left, e.X, e.Y))
             {
-                Vibration.vibrate();
-                SoundPlayer.play("btn2.wav");
+                PlayStepFeedback();
 
-                // Page 6 is the last index used, so going past it closes the form rather than
-                // reading texTut[7].
-                if (page < 6)
+                // lastPage is the last index used, so going past it closes the form rather than
+                // reading beyond the end of texTut.
+                if (page < lastPage)
                     page++;
                 else
                     Close();
@@ -116,6 +121,24 @@
 
 
             Invalidate();
+        }
+
+        /// <summary>
+        /// True when (x, y) lies strictly inside the button whose left edge is at left.
+        /// </summary>
+        static bool HitButton(int left, int x, int y)
+        {
+            return x > left && x < left + btnWidth && y > btnTop && y < btnBottom;
+        }
+
+        /// <summary>
+        /// Feedback given when a button is released over itself and the page changes or the form
+        /// closes.
+        /// </summary>
+        void PlayStepFeedback()
+        {
+            Vibration.vibrate();
+            SoundPlayer.play("btn2.wav");
         }
 
         protected override void Dispose(bool disposing)
